The ticket detail page receives the remaining apply time with the ticket, but the value just sits there. It never moves, so a user who keeps the page open reads a time that gets more wrong every second.

Once the ticket is loaded, the remaining time should tick down once a second, reach zero, and disappear a second later. A ticket without an apply time should look as it does today. The countdown must not keep running in the background after the user leaves with back or home, or after a successful ticket return.

The page already has half of a countdown. Timer_Elapsed subtracts one second from PageData.ApplyTime on each tick, and when the value is zero or less it stops and disposes Timer and sets ApplyTime to null. The two back handlers also stop a Timer if there is one. What is missing is the beginning: nothing creates a Timer or attaches Timer_Elapsed to one, so the handler never runs and the cleanup in the back handlers never finds anything to clean.

The natural place to start is the end of the successful branch of Init, after the background image is set. At that point ApplyTime comes from the server and the rest of the ticket is in place. Starting it from the caller would make every user of the page remember an extra call. Callers already await Init, so they get the countdown without any change. I keep the start inside the success branch because a failed response brings no new time to count.

I considered starting and stopping with the page's appearing and disappearing callbacks. That would cover every exit in one spot, but those callbacks can also fire when the page is only covered or the app goes to the background, and then I need a rule for resuming. The existing code stops the timer explicitly where the user leaves, so I follow that. The cost is that an exit outside these handlers, or a response that arrives after the user has already gone back, leaves a timer running until it reaches zero, where it releases itself. I accept that for a small feature.

Take a ticket with ApplyTime 00:00:02. Under the present lines it reads 00:00:02 for as long as the page is open. With the countdown it becomes 00:00:01 after one second, 00:00:00 after two, and null on the third tick, when the timer is also released. A ticket whose ApplyTime is null gets no timer at all. That check matters, because the handler reads ApplyTime.Value and would throw on null. A ticket that arrives with exactly zero is cleared on the first tick, which is the rule the handler already applies.

Once a timer really runs, the exits matter. HomeButton_Clicked pops to the root and raises PageClosed but never touches Timer, and ReturnTicket pops the page without stopping it either. With ten minutes left, leaving by home would mean 601 more ticks against a page nobody sees: 600 to reach zero and one to clear. Both paths therefore need the same stop as the back handlers. In ReturnTicket it belongs only in the successful branch, since after a refusal the user stays on the page and the time is still valid.

That makes five places that stop the countdown, plus the restart case, so I put the stop into one helper instead of repeating the block. It takes the timer into a local, clears the property, and then stops and disposes the local if it is not null. This also matters for threading. The elapsed event arrives on a pool thread, so a back press can clear Timer just as the last tick reaches its own cleanup, and the current Timer.Stop() there would then hit null. A tick already in flight may still write one last value to PageData, which is harmless.

Starting always stops first, so loading the page a second time does not leave two timers subtracting two seconds per second. The handler keeps its one-second step, so if the system suspends the app the displayed time probably lags behind real time. It is a display value, and the server presumably decides what actually applies, so I leave that alone.

A test should pin down the 00:00:02 sequence including the final null, a null ApplyTime that creates no timer, and a second load that still drops one second per tick. It should also check that ApplyTime stops changing after back, home and a successful return, and keeps counting after a refused return. The tick writes PageData off the UI thread, so a check on a device that the bound label follows along is worthwhile too.

@@ -64,6 +64,8 @@
 						{
 							PageData.TicketBgImage = res.data.Ticket.TicketImages[0].ImageUrl;
 						}
+
+						StartCountdown();
 					}
 				}
 			});
@@ -77,9 +79,7 @@
         {
 			if(PageData.ApplyTime.Value.TotalSeconds <= 0)
             {
-				Timer.Stop();
-				Timer.Dispose();
-				Timer = null;
+				StopCountdown();
 				PageData.ApplyTime = null;
 				return;
 			}
@@ -87,6 +87,38 @@
 			PageData.ApplyTime = PageData.ApplyTime.Value.Add(TimeSpan.FromSeconds(-1));
         }
 
+        /// <summary>
+        /// Replaces any running countdown with a new one that ticks once a second. A ticket
+        /// without an ApplyTime gets no timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+			StopCountdown();
+			if (PageData.ApplyTime == null)
+			{
+				return;
+			}
+
+			Timer = new Timer(1000);
+			Timer.Elapsed += Timer_Elapsed;
+			Timer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running. The local copy keeps this safe when the
+        /// last tick and a page exit arrive together on different threads.
+        /// </summary>
+        private void StopCountdown()
+        {
+			var timer = Timer;
+			Timer = null;
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+        }
+
         public void ShowLoadingIndicator()
 		{
 			ctr_LoadingIndicator.Show();
@@ -101,12 +133,7 @@
 		{
 			PageClosed?.Invoke(PageData.IsLikeTicket, PageData.Ticket.Id);
 			Navigation.PopAsync();
-			if (Timer != null)
-			{
-				Timer.Stop();
-				Timer.Dispose();
-				Timer = null;
-			}
+			StopCountdown();
 			// Returning true marks the back press as handled, so the platform does not pop the
 			// page a second time.
 			return true;
@@ -116,17 +143,13 @@
         {
             Navigation.PopAsync();
 			PageClosed?.Invoke(PageData.IsLikeTicket, PageData.Ticket.Id);
-            if (Timer != null)
-            {
-                Timer.Stop();
-                Timer.Dispose();
-                Timer = null;
-            }
+            StopCountdown();
         }
 		private void HomeButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopToRootAsync();
             PageClosed?.Invoke(PageData.IsLikeTicket, PageData.Ticket.Id);
+            StopCountdown();
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -168,6 +191,7 @@
 					// The balance from the server replaces the local point count.
 					App.AppData.MemberPoint = response.MemberPoint;
 					App.DeviceHandler.Toast(string.Format("티켓을 반납 보상으로 {0:#,##0} 물고기를 획득했습니다.", response.TakePoint));
+					StopCountdown();
                     OnReturnTicket?.Invoke();
 					await Navigation.PopAsync();
 					return;
